When streaming validation rejects a file, each message carries only an element path and the schema text. In an export with many repeated elements, nothing says which occurrence is wrong. Callers should be able to ask for the line and position in the data file after each message. This should be off by default, with today's texts unchanged. Validation through the DOM is out of scope.

The handler for the streaming path, ValidationError, builds its message from ": " and arguments.Message and nothing else. The element path is put in front later, as the comment there says. A path identifies a kind of element, not an occurrence, so two sibling elements with the same fault produce identical text. Yet the event arguments also carry an exception that records the line and position of the fault, and the handler never looks at it. The information is at hand and simply gets dropped.

I want this as a switch on the validator, IncludeLineInfo, which starts out false. The two places I know of that use the class, the pharmacy bulk export and the main form, create a validator and call ValidateWithSchema without setting anything, so they keep the text they get now. Turning it on for either is a separate decision. An extra parameter on the validation method would also work, but a property leaves the signature alone and sits naturally next to the other per-instance state. The suffix is in Romanian without diacritics, which is probably what the people reading these reports expect.

The handler already casts the sender to an XmlReader, so asking the reader for its current position is the other obvious route. I prefer the position stored with the error itself: it belongs to that error by definition and needs no second cast to a line-info interface. If the exception has no position, LineNumber is 0, and then I add nothing, because "linia 0" would only mislead. The DOM path stays as it is, since a loaded XmlDocument keeps no line numbers. The property's comment has to say so, otherwise someone will set it there and wonder why nothing happens.

Take an error whose text is "The 'Qty' element is invalid." at line 12, position 6. Today the handler buffers ": The 'Qty' element is invalid." and a second bad Qty at line 40 gives exactly the same string. With the switch on, the first becomes ": The 'Qty' element is invalid. (linia 12, pozitia 6)" and the second ends in its own line number, so they can be told apart. With the switch off, both strings are the same as today.

One thing must not be disturbed: the check against rootElementErrors compares the whole upper-cased message for an exact match. The suffix therefore goes only into the local message that is buffered, while the check keeps reading arguments.Message untouched. A test should pin down that a root without schema information still aborts when the switch is on. Others should cover the default text staying free of any suffix, and two identical faults on different lines giving different messages.

@@ -87,6 +87,25 @@
 		/// </summary>
 		private bool crtNodeIsEmpty = true;
 
+		/// <summary>
+		/// Text put after an error message when IncludeLineInfo is set; {0} is the line and {1}
+		/// the position in the data file.
+		/// </summary>
+		private const string LINE_INFO_FORMAT = " (linia {0}, pozitia {1})";
+
+		private bool includeLineInfo = false;
+
+		/// <summary>
+		/// When true, ValidateWithSchema puts the line and position in the data file after each
+		/// error message. ValidateWithSchemaUsingDOM ignores it, because a loaded XmlDocument
+		/// keeps no line numbers.
+		/// </summary>
+		public bool IncludeLineInfo
+		{
+			get { return includeLineInfo; }
+			set { includeLineInfo = value; }
+		}
+
 		public XmlFileValidator()
 		{
 			// Starts the message list with a blank line, as both validation methods do after
@@ -311,12 +330,26 @@
 		}
 		
 		
+		/// <summary>
+		/// Returns the text to put after an error message, or an empty string when IncludeLineInfo
+		/// is off or the error has no known position (line 0).
+		/// </summary>
+		private string GetLineInfo(XmlSchemaException error)
+		{
+			if (!includeLineInfo || error.LineNumber <= 0)
+				return string.Empty;
+
+			return string.Format(LINE_INFO_FORMAT, error.LineNumber, error.LinePosition);
+		}
+
+
 		private void ValidationError(object sender, ValidationEventArgs arguments)
 		{
 			XmlReader reader = (XmlReader)sender;
 			// The leading ": " separates the message from the element path that
-			// SaveCrtErrorsToMessages puts before it.
-			string message = ": " + arguments.Message;
+			// SaveCrtErrorsToMessages puts before it. The line info goes only into this text; the
+			// root check below needs the bare message.
+			string message = ": " + arguments.Message + GetLineInfo(arguments.Exception);
 
             AddError(message);
             if (rootElementErrors.Contains(arguments.Message.ToUpperInvariant()))
